An air-gap monitoring section cannot say whether its setup is complete. Reading the bandwidth or point count fails with an exception when the probe or one of its links is unset. The full-scale display values silently come back as null when the input channel is missing or not dynamic, and an inactive speed reference only surfaces through validation. Callers should be able to ask the section, safely and at any stage of setup, exactly which of these things are still missing, and tell which values that affects. Existing values, exceptions, nulls and validation results must stay as they are.

The section draws its values from several places, and each one fails in its own way when setup is incomplete. Bandwidth walks from Probe to HydroLayer to ProcessingBlock and reads the last one's Bandwidth without any check, so an unset link ends in a NullReferenceException. PointCount does the same over a single link. The two full-scale display methods return null instead, and the speed reference shows up only as an activation error during validation.

The root of the problem is that the conditions are known here but never stated in a form anyone can ask for. A caller that wants to avoid the exception has to repeat the walk from probe to layer to processing block itself, and a caller that receives a null display value has to know that it means an absent or non-dynamic input channel. That knowledge belongs to this class, because this class decides which links it follows.

I want one question with one answer: which prerequisites are missing right now. A flags enum fits, because the conditions are independent across the probe chain, the input channel and the speed reference, and several can be unmet at once. A single boolean would say that something is wrong without saying what, and a list of texts would need localized messages that I do not have to hand.

I call the enum MonitoringPrerequisites and nest it in the section, since its members only make sense beside the values they describe. GetMissingPrerequisites returns the combination that is unmet, or None. I prefer a method to a property because it evaluates several links on every call, and the name makes clear that it reports a current state and not a persisted value. Nothing goes into the persistence definition, so the stored form is untouched.

The alternative the code itself suggests is to make Bandwidth return null and PointCount return zero when a link is absent. I reject that. AirGapPointCount on the processing block passes PointCount straight through, and a zero there would look like a real count. Changing an exception into a plausible value hides the problem, whereas the aim is to make it visible. Both members therefore keep their present expressions, and only their comments point to the new query.

Another option is to turn every missing prerequisite into a validation rule. That would make configurations which pass today fail activation, a much larger decision than giving callers information. It would also need new messages. The existing rule stays exactly as it is, and the query reports the same condition alongside it.

For the probe chain I report only the first broken link. If the probe is absent there is no layer to inspect, so naming the layer as missing too would be a guess, and it would send the user to fix something that may be fine once a probe is chosen. The consequence is that the answer can move along the chain as setup proceeds, first Probe, then possibly HydroLayer. That is acceptable as long as the comment on the method says so.

Since only one link is named, a caller interested in bandwidth must test for any of the three. I give the enum a combined Bandwidth member for that purpose, so the test is a mask against the result and does not depend on knowing the chain. PointCount needs only the Probe flag, and the display values need only DynamicInputChannel. These flags cover the links this section itself follows; whether the probe's own point count needs anything further still has to be checked in that class.

Take a section whose probe is set but whose probe has no hydro layer, with an input channel that is not dynamic and no speed reference. Today Bandwidth throws and GetMaxFullDisplayValue returns null, and nothing connects the two. With the query, the result is HydroLayer combined with DynamicInputChannel, which is 2 | 8, or 10. Masked with Bandwidth it is non-zero, so bandwidth is not readable; masked with Probe it is zero, so the point count has the link it needs. Reading Bandwidth anyway still throws as before.

The speed reference needs care. The present rule applies only when a reference exists, and it raises the activation error when that reference is inactive. A section with no reference at all passes that rule. The query must agree, so it reports ActiveSpeedReference only for a reference that is set and inactive. For a fully linked section with a dynamic channel, an inactive reference gives 16 and no reference gives None. Reporting the second case as missing would contradict the section's own validation.

The display methods currently each test InputChannel against IDynamicInputChannel. With the query there would be a third copy of that test, and the three could drift apart. I move it into one private property and let both methods call through it with a null-conditional access. The result is the same: null for an absent or non-dynamic channel, otherwise the channel's own calculation with the same arguments. The arguments are still evaluated only when there is a channel to call, so no cut-off value is built needlessly.

Compatibility looks straightforward. Every existing member keeps its signature, and the processing block's reading and writing of Monitoring.Probe is unaffected. Mpc4g2SilAirGapProcessingBlockMonitoringSection derives from this class and simply inherits the query. If a derived section ever overrides PointCount or the display methods with other sources, the flags would describe the base behaviour only; that is probably not the case now, but it is worth checking.

Tests should pin down each link separately: no probe gives Probe alone from the chain, a probe without a layer gives HydroLayer, a layer without a processing block gives HydroLayerProcessingBlock. They should cover a missing channel and a non-dynamic one, both giving DynamicInputChannel and both still giving null display values. They should also cover the three speed reference states, and one combined case so that the flags are shown to accumulate. A final check that Bandwidth still throws without a probe protects the existing contract.

@@ -24,6 +24,34 @@
 public abstract class Mpc4g2AirGapProcessingBlockMonitoringSection : Mpc4g2HydroDeviceProcessingBlockMonitoringSection
 {
 	/// <summary>
+	/// What the section relies on to give its bandwidth, point count and full-scale display values,
+	/// and to pass its speed reference rule.
+	/// </summary>
+	[Flags]
+	public enum MonitoringPrerequisites
+	{
+		None = 0,
+
+		/// <summary>A probe, needed by PointCount and Bandwidth.</summary>
+		Probe = 1,
+
+		/// <summary>A hydro layer on the probe, needed by Bandwidth.</summary>
+		HydroLayer = 2,
+
+		/// <summary>A processing block on that hydro layer, needed by Bandwidth.</summary>
+		HydroLayerProcessingBlock = 4,
+
+		/// <summary>Every link Bandwidth follows; use it as a mask on the missing ones.</summary>
+		Bandwidth = Probe | HydroLayer | HydroLayerProcessingBlock,
+
+		/// <summary>A dynamic input channel, needed by the full-scale display values.</summary>
+		DynamicInputChannel = 8,
+
+		/// <summary>An active state of the speed reference, when the section has one.</summary>
+		ActiveSpeedReference = 16
+	}
+
+	/// <summary>
 	/// Probe is the only property added here; all other persisted values come from the hydro device
 	/// monitoring definition passed as parent.
 	/// </summary>
@@ -51,7 +79,7 @@
 
 	/// <summary>
 	/// Follows probe, hydro layer, then that layer's processing block with no null checks, so each
-	/// link must be set.
+	/// link must be set. GetMissingPrerequisites names the first link that is not.
 	/// </summary>
 	public PhysicalValue Bandwidth => Probe.HydroLayer.ProcessingBlock.Bandwidth;
 
@@ -66,7 +94,8 @@
 	public override IEnumerable<IMpc4g2StaticDataEntity> Mpc4g2StaticDataEntities => StaticDataEntities?.OfType<IMpc4g2StaticDataEntity>();
 
 	/// <summary>
-	/// Needs Probe to be set, since it is read without a null check.
+	/// Needs Probe to be set, since it is read without a null check. GetMissingPrerequisites tells
+	/// beforehand whether it is.
 	/// </summary>
 	public override int PointCount => Probe.PointCount;
 
@@ -89,6 +118,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Null when the input channel is missing or not dynamic.
+	/// </summary>
+	private IDynamicInputChannel DynamicInputChannel => InputChannel as IDynamicInputChannel;
+
+	/// <summary>
+	/// Tells which prerequisites are unmet at the moment, or None. Safe to call at any stage of
+	/// setup. Of the links behind the probe only the first broken one is reported, since those
+	/// after it cannot be reached.
+	/// </summary>
+	public MonitoringPrerequisites GetMissingPrerequisites()
+	{
+		MonitoringPrerequisites missing = GetFirstMissingProbeLink();
+		if (DynamicInputChannel == null)
+		{
+			missing |= MonitoringPrerequisites.DynamicInputChannel;
+		}
+		// Same condition as the validation rule: having no speed reference is not reported.
+		IMpc4g2ScalarDataEntity speedReference = SpeedReference;
+		if (speedReference != null && !speedReference.IsActive)
+		{
+			missing |= MonitoringPrerequisites.ActiveSpeedReference;
+		}
+		return missing;
+	}
+
+	private MonitoringPrerequisites GetFirstMissingProbeLink()
+	{
+		HydroProbe probe = Probe;
+		if (probe == null)
+		{
+			return MonitoringPrerequisites.Probe;
+		}
+		if (probe.HydroLayer == null)
+		{
+			return MonitoringPrerequisites.HydroLayer;
+		}
+		if (probe.HydroLayer.ProcessingBlock == null)
+		{
+			return MonitoringPrerequisites.HydroLayerProcessingBlock;
+		}
+		return MonitoringPrerequisites.None;
+	}
+
 	public override PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IMpc4g2StaticDataEntity dataEntity)
 	{
 		// Ignores both arguments, so every dimension and data entity defaults to Airgap.
@@ -106,21 +179,13 @@
 	{
 		// Returns null when the input channel is missing or not dynamic; dataEntity is not used in
 		// either case.
-		if (!(InputChannel is IDynamicInputChannel inputChannel))
-		{
-			return null;
-		}
-		return inputChannel.GetMaxFullDisplayValue(IntegrationCount, HighPassCutOffFrequency, useAcMeasurementRange, convertToEngineeringUnit);
+		return DynamicInputChannel?.GetMaxFullDisplayValue(IntegrationCount, HighPassCutOffFrequency, useAcMeasurementRange, convertToEngineeringUnit);
 	}
 
 	public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
 	{
 		// Same null rule as the maximum; only the rectifier is passed on in addition.
-		if (!(InputChannel is IDynamicInputChannel inputChannel))
-		{
-			return null;
-		}
-		return inputChannel.GetMinFullDisplayValue(IntegrationCount, HighPassCutOffFrequency, rectifier, useAcMeasurementRange, convertToEngineeringUnit);
+		return DynamicInputChannel?.GetMinFullDisplayValue(IntegrationCount, HighPassCutOffFrequency, rectifier, useAcMeasurementRange, convertToEngineeringUnit);
 	}
 
 	public override ValidationRuleSet GetValidationRules()
@@ -128,7 +193,8 @@
 		ValidationRuleSet validationRules = base.GetValidationRules();
 		// The last lambda applies the rule only when a speed reference exists, so the activity
 		// check never sees null. An inactive reference gives an activation error with the
-		// localized message.
+		// localized message. GetMissingPrerequisites reports the same condition, so keep the two
+		// in step.
 		return new ValidationRuleSet(GetType(), new List<IValidationRule>
 		{
 			new PredicateValidationRule<Mpc4g2AirGapProcessingBlockMonitoringSection, IMpc4g2ScalarDataEntity>(ValidationResultLevel.ActivationError, (Mpc4g2AirGapProcessingBlockMonitoringSection pbms) => pbms.SpeedReference, (Mpc4g2AirGapProcessingBlockMonitoringSection _, IMpc4g2ScalarDataEntity speedReference) => speedReference.IsActive, (Mpc4g2AirGapProcessingBlockMonitoringSection _) => global::ch.AlraBex.Lantaria.Localization.Packages.Hydro.HydroProcessingBlock.SpeedReferenceMustBeEnable, (Mpc4g2AirGapProcessingBlockMonitoringSection pbms) => pbms.SpeedReference != null)
